AktualizujWgParametrow copies a report's selection settings in one long run of assignments, and related settings are scattered through it. The document status is copied far from the rest of the document selection, and the two BezZerowych settings sit at opposite ends of the run. That makes it hard to check that a group is complete, or to see where a new setting belongs. Make the copying readable by subject, with each setting next to the ones it belongs with. Callers must notice nothing: the same values are copied, and a missing WyborKontMetoda still fails at the same point.

The method is a flat copy: each line takes one member of paramRaportu and puts it in the property of the same name. There is no logic to get wrong, so the only real risk is an omission, and the present layout does little to help anyone spot one. After the account and document selection, the order stops following any subject.

The clearest case is StatusDokumentow. It belongs with WyborDokMetoda, WyborDokSymbol and WyborDokSymbolPrywatny, yet nine other assignments separate it from them and it lands between Salda and Waluta. BezZerowychKont and BezZerowychOkresow are a natural pair with twelve assignments between them. Someone checking whether the document settings are all copied has to read the entire run, and someone adding a setting has no obvious place to put it.

I want the method to read as the account selection followed by a handful of named steps, each step covering one subject. The groups suggest themselves from the names: document selection with its status, account level and kind, currency, settlements together with record objects, and finally balances with the two zero-skipping settings. Each becomes a small private method taking the same paramRaportu, so nothing public is added and the existing entry point keeps its name and signature.

The cheaper alternative is to reorder the lines and leave them in a single method, perhaps with a comment over each group. That would fix today's scatter, but nothing would hold the groups together, and the next setting could again be dropped at the end. A named method gives each group a boundary. Copying by reflection over matching names would be shorter still, but it would lose compile-time checking and would need a special case for WyborKontMetoda, which is read through Value. I prefer explicit assignments.

The account selection has to stay where it is, ahead of all the grouped steps. Reading WyborKontMetoda.Value is the one thing here that can fail for a non-null source, and the comment beside it describes what has already been overwritten when it does. If any group ran before it, a failed refresh would leave more of the instance changed than it does now and that comment would become false. So I leave those three assignments in the public method and call the groups only after them.

Take a source whose WyborKontMetoda is empty and whose Waluta differs from the one already held. Today the read of Value throws InvalidOperationException and Waluta keeps its old content, because its assignment comes later. With the groups, the same read throws before the first of them is called, so Waluta again keeps its old content. Now take a source with WyborKontMetoda set, StatusDokumentow null and WalutaSymbol "EUR". Today the instance ends with a null StatusDokumentow and "EUR"; afterwards it ends with exactly the same, only with the status copied directly after the document selection.

What does change is the sequence in which the later members are read. StatusDokumentow and the currency members are read earlier than now, and BezZerowychKont later. That matters only if reading one of those members has a side effect or can throw, and they are probably plain properties, though this is worth a quick check in ParametryRaportu. Arrays such as RodzajKont and ObiektyEwidencyjneSymbole are still assigned by reference, as they are now, so I introduce no copying of their contents.

Callers need no adjustment. One of them creates an empty WzorzecSelekcjiRaportu and then calls AktualizujWgParametrow on it, and ParametryRaportu reads the same properties back when it is filled from a pattern. Both rely on every property being assigned once the call returns, so the thing to guard most carefully is that no assignment gets lost while being regrouped. I count fourteen assignments after the document selection's first three, and all fourteen must have a home in one of the groups.

A test should fill a source with a distinct, non-default value for every setting, refresh an instance and compare each property, checking that the arrays are the same references. A second refresh from a source with null strings and arrays should show that old values are replaced rather than kept. A third case should leave WyborKontMetoda empty, expect InvalidOperationException, and confirm that the document, currency and balance settings still hold what they held before.

@@ -55,22 +55,54 @@
       WyborKontMetoda = paramRaportu.WyborKontMetoda.Value;
       WyborKontSymbol = paramRaportu.WyborKontSymbol;
       WyborKontSymbolPrywatny = paramRaportu.WyborKontSymbolPrywatny;
+      // The remaining settings are copied by subject. Keep these calls below the read of Value, so
+      // that a failure there leaves all of them untouched.
+      AktualizujWyborDokumentow(paramRaportu);
+      AktualizujPoziomIRodzajKont(paramRaportu);
+      AktualizujWalute(paramRaportu);
+      AktualizujRozrachunkiIObiekty(paramRaportu);
+      AktualizujSaldaIZerowe(paramRaportu);
+    }
+
+    // Document selection, including the accepted document statuses.
+    private void AktualizujWyborDokumentow(ParametryRaportu paramRaportu)
+    {
       WyborDokMetoda = paramRaportu.WyborDokMetoda;
       WyborDokSymbol = paramRaportu.WyborDokSymbol;
       WyborDokSymbolPrywatny = paramRaportu.WyborDokSymbolPrywatny;
-      BezZerowychKont = paramRaportu.BezZerowychKont;
+      StatusDokumentow = paramRaportu.StatusDokumentow;
+    }
+
+    // Account level and account kinds.
+    private void AktualizujPoziomIRodzajKont(ParametryRaportu paramRaportu)
+    {
+      PoziomKontRodzaj = paramRaportu.PoziomKontRodzaj;
+      PoziomKontPoziom = paramRaportu.PoziomKontPoziom;
+      RodzajKont = paramRaportu.RodzajKont;
+    }
+
+    // Currency and the level at which it is presented.
+    private void AktualizujWalute(ParametryRaportu paramRaportu)
+    {
+      Waluta = paramRaportu.Waluta;
+      WalutaSymbol = paramRaportu.WalutaSymbol;
+      WalutaPoziomPrezentacji = paramRaportu.WalutaPoziomPrezentacji;
+    }
+
+    // Settlements and record objects.
+    private void AktualizujRozrachunkiIObiekty(ParametryRaportu paramRaportu)
+    {
+      Rozrachunkowe = paramRaportu.Rozrachunkowe;
+      RozrachunkoweObiekt = paramRaportu.RozrachunkoweObiekt;
       ObiektyEwidencyjne = paramRaportu.ObiektyEwidencyjne;
       ObiektyEwidencyjneSymbole = paramRaportu.ObiektyEwidencyjneSymbole;
-      PoziomKontPoziom = paramRaportu.PoziomKontPoziom;
-      PoziomKontRodzaj = paramRaportu.PoziomKontRodzaj;
-      RodzajKont = paramRaportu.RodzajKont;
-      Rozrachunkowe = paramRaportu.Rozrachunkowe;
-      RozrachunkoweObiekt = paramRaportu.RozrachunkoweObiekt;
+    }
+
+    // Balances and the skipping of zero accounts and periods.
+    private void AktualizujSaldaIZerowe(ParametryRaportu paramRaportu)
+    {
       Salda = paramRaportu.Salda;
-      StatusDokumentow = paramRaportu.StatusDokumentow;
-      Waluta = paramRaportu.Waluta;
-      WalutaPoziomPrezentacji = paramRaportu.WalutaPoziomPrezentacji;
-      WalutaSymbol = paramRaportu.WalutaSymbol;
+      BezZerowychKont = paramRaportu.BezZerowychKont;
       BezZerowychOkresow = paramRaportu.BezZerowychOkresow;
     }
   }
